A Group can hold process set permissions that belong to a different group. Changing the name, reading another group into the same object from an archive, or a fetch that returns nothing all leave the earlier permissions in place, and nothing on the object says so. Code that checks access could then act on the wrong set. Callers need a way to see which name the held permissions were taken for and whether that is still the group's name. They should also be able to read a group back and fetch its permissions in one step. Existing calls and the archive layout must keep working as they do.

The object keeps three things: a name, a description and a set of permissions. The permissions only make sense for the name they were fetched under, because the fetch is keyed by the name. The class never records that link. The Permissions setter stores the value and nothing else, and the fetch stores its result in m_Permissions without noting what it was for. Once the name moves on, the two fields drift apart and no one can tell.

There are several ordinary ways to get there. A caller can set Name to something new. The header says that Save and Load move only the name and the description, so reading a second group into an object that already holds permissions swaps the name underneath them. In the fetch, an empty name skips the work and a null result keeps the earlier permissions. Each of these is deliberate and stated in a comment, but together they leave a caller guessing.

Take a group named "Finance" whose permissions have been fetched, and then read "Sales" into it from an archive. Under the present lines Name is "Sales" while Permissions still returns the set fetched for "Finance". If the manager then returns null for "Sales", that set survives the fetch as well. A caller that only checks Permissions for null concludes that all is well.

The simplest cure would be to clear the permissions whenever the name changes or a fetch comes back empty. I decide against that for the existing members. The comments promise that earlier permissions are kept, and a caller may depend on it, for example by assigning permissions before the name. What is missing is information, so I add that and leave the current results of Name, Permissions, LoadPermissions and the one-argument Load alone.

The information is one extra string: the name the permissions were taken for. PermissionsName exposes it, and PermissionsMatchName answers the question most callers really have. I prefer a remembered name to a plain loaded flag, because a flag would have to be reset from every place that touches m_Name, and a forgotten one would make it lie. A comparison against the present name cannot go out of date that way. In the "Finance" and "Sales" example, PermissionsName still says "Finance" and PermissionsMatchName is false.

The point at which the fetch records the name matters. The manager call may write back a changed name, and the lines just above the null check store it in m_Name. I therefore record m_Name after that, next to the assignment of the result. If the group is asked for as "sales" and the manager writes back "Sales" along with a result, PermissionsName becomes "Sales" and the match is true. Recording the name as it stood before the call would report a mismatch straight after a successful fetch. When the result is null, neither field moves, so the old permissions keep their old name.

Permissions can also be assigned directly through the setter. The only sensible reading is that they belong to the name held at that moment, so the setter records it, and assigning null clears the recorded name too. A caller who assigns permissions first and the name afterwards gets false from PermissionsMatchName. That is cautious but honest, since the object cannot know what the caller meant, and the permissions themselves are still returned as before. An empty or null name never counts as a match, which fits the fetch refusing to run for such a name.

I make the comparison ordinal. The manager might treat names without regard to case, but that is something I would only be assuming, and a false "no match" costs one more fetch while a false "match" hands out the wrong permissions. The write-back already covers the case where the manager corrects the spelling.

The class is marked Serializable, so a new private field would normally become part of the serialized form. I mark it NonSerialized to keep that form as it is. The price is that a group restored that way has no recorded name, and PermissionsMatchName is false until the permissions are fetched or assigned again. I accept this because "not known" is the right answer there, and the remarks on the property say so. The archive gets nothing new either: permissions still do not travel in it, and data already saved must stay readable.

For the read-and-fetch step I add an overload of Load that takes the manager object as well. It reads the group, drops any permissions that do not match the name just read, and then calls LoadPermissions. Being new, it owes nothing to the keep-what-you-had rule, so it can be stricter. Dropping before the fetch, not after, means that a null result or a failing manager leaves Permissions null when the object previously held another group's set. With "Finance" held, "Sales" read and a null result, Permissions ends up null. If the name read is the same as before, the matching set stays unless the fetch replaces it.

The overload needs no try block of its own, since the two methods it calls already rethrow failures with the message. Reading finishes before the manager is touched, so a failed fetch does not leave a group half read. The groups collection creates a fresh Group and calls Load with the archive alone; that call still binds to the same method, and on such a group the new properties report null and false.

Tests should pin down the match after a fetch, its loss after a rename, and its return when the name is set back. They should cover the written-back name, a null result under a new name, permissions assigned by hand and then set to null, and an empty name. For the new overload, one test should reuse an object that holds another group's permissions, once with a manager that returns null and once with one that throws, and expect null permissions both times. A last one should read a group with the one-argument Load and check that the earlier permissions are still there, now reported as not matching.

@@ -3,7 +3,9 @@
  * description to an ArchiveX and reads them back. LoadPermissions fetches the permissions by a
  * late-bound call to GetGroupPermissions on whatever manager object is passed, keyed by the name,
  * so Name must be set first. Save and Load move only the name and then the description, so
- * permissions do not travel through the archive and must be fetched again after Load.
+ * permissions do not travel through the archive and must be fetched again after Load, either by
+ * LoadPermissions or by the Load overload that takes the manager object. PermissionsName keeps the
+ * name the permissions were taken for, and PermissionsMatchName tells whether it is still Name.
  */
 using System;
 
@@ -23,8 +25,13 @@
         private string m_Name;
         private string m_Description;
         private Permissions m_Permissions;
+        // The name m_Permissions was fetched or assigned for. It is left out of serialization so
+        // that the serialized form of a group stays as it was.
+        [NonSerialized]
+        private string m_PermissionsName;
         /// <summary>
-        /// Name of the group
+        /// Name of the group. A new name leaves the permissions already held in place; see
+        /// PermissionsMatchName.
         /// </summary>
         public string Name
         {
@@ -45,7 +52,35 @@
         public Permissions Permissions
         {
             get{ return m_Permissions; }
-            set { m_Permissions = value; }
+            set
+            {
+                m_Permissions = value;
+                // Permissions handed in are taken to be those of the name held at this moment.
+                m_PermissionsName = (value is null) ? null : m_Name;
+            }
+        }
+        /// <summary>
+        /// Name that the held permissions were fetched or assigned for, null when not known
+        /// </summary>
+        public string PermissionsName
+        {
+            get{ return m_PermissionsName; }
+        }
+        /// <summary>
+        /// True when permissions are held and were taken for the present name of the group
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, including case. A deserialized group does not know the name
+        /// its permissions were taken for, so this is false until they are fetched or assigned again.
+        /// </remarks>
+        public bool PermissionsMatchName
+        {
+            get
+            {
+                return !(m_Permissions is null)
+                    && !string.IsNullOrEmpty(m_Name)
+                    && string.Equals(m_PermissionsName, m_Name, StringComparison.Ordinal);
+            }
         }
         /// <summary>
         /// This function loads the process set permissions for this group
@@ -56,7 +91,7 @@
             {
                 ArchiveX ar = new ArchiveX();
                 // With a null or empty name nothing is fetched, and any permissions already held
-                // stay as they were.
+                // stay as they were; PermissionsMatchName is false for such a name.
                 if (!string.IsNullOrEmpty(m_Name))
                 {
                     Permissions oPermissions = new Permissions();
@@ -70,10 +105,13 @@
                         m_Name = (string)Conversions.ChangeType(args[0], typeof(string));
                     }
                     oPermissions = (Permissions)result;
-                    // A null result keeps the earlier permissions instead of clearing them.
+                    // A null result keeps the earlier permissions instead of clearing them, along
+                    // with the name they were taken for.
                     if (!(oPermissions is null))
                     {
                         m_Permissions = oPermissions;
+                        // Recorded after the write-back above, so a corrected name still matches.
+                        m_PermissionsName = m_Name;
                     }
                 }
             }
@@ -97,6 +135,26 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Reads the group back and then fetches the permissions for the name that was read
+        /// </summary>
+        /// <remarks>
+        /// Permissions held for another name are dropped before the fetch, so they do not remain
+        /// when the manager returns nothing or fails.
+        /// </remarks>
+        public void Load(ArchiveX ar, object oK2Manager)
+        {
+            // Both calls already turn a failure into a plain Exception with its message.
+            Load(ar);
+            if (!PermissionsMatchName)
+            {
+                Permissions = null;
+            }
+            LoadPermissions(oK2Manager);
+        }
+        /// <summary>
+        /// Reads the name and description back; permissions already held stay as they were
+        /// </summary>
         public void Load(ArchiveX ar)
         {
             try
